A highlight binding set can name only one object for focus and one for ghost. A designer who wants a focus highlight made of several pieces, say a frame plus a separate glow elsewhere in the card's hierarchy, cannot set that up: the second piece is never shown or hidden. Let each binding set optionally list further objects that light up and go dark together with its focus or ghost highlight, including when sets are swapped while a highlight is showing. Entries with no object assigned should be ignored. Existing sets that list nothing extra must behave as they do today.

A binding set today is a `BindingConfig` with exactly two slots, `Focus` and `Ghost`. `SetActiveBindings` copies those two into `m_activeBindings`, a dictionary from highlight type to a single `GameObject`, and every place that shows or hides a highlight indexes that dictionary and calls `SetActive` on the one object it finds. There is no way to attach a second object to a type.

The only workaround is to parent every piece under one object and assign that. It fails as soon as the pieces need different parents, for example a frame that sits above the card art and a glow that sits behind it. Splitting highlights that way is ordinary in a layered card layout, so the limit is worth lifting in the set itself.

The existing `Binding` class already pairs a `GameObject` with a `Card.HighlightType` and is marked serialisable through its neighbours' style of declaration, so it is the natural shape for an extra entry. I give `BindingConfig` a list of these, called `Extras`, next to the two slots. The alternative of turning `Focus` and `Ghost` themselves into lists would change the serialised type of fields that prefabs probably already fill, and those assignments could be lost. An added list leaves them alone, and Unity gives data saved without it an empty list.

At runtime I change the value type of `m_activeBindings` to a list of objects. I considered keeping the dictionary as it is and remembering the current config beside it, walking its extras on each show or hide. That leaves two pieces of state that have to be swapped and cleared together. With lists, the existing `Clear` calls on the dictionary keep covering everything, and the main object is simply the first entry of its type's list.

All the `SetActive` calls then go through one helper, `SetObjectsActive`, which takes a type and a flag. The conditions around those calls do not move: `OnPush` still skips hiding when the pushed type equals the one on top, and `OnPop` still hides only when the stack is empty or the type beneath differs. The extras follow the stack rules because they travel with their type, not because of any new logic in the handlers.

Take a set where `Focus` is a frame, `Ghost` is an outline, and a glow is meant to go with focus. Under the present lines, pushing Ghost lights the outline, and pushing Focus turns the outline off and the frame on; nothing ever touches the glow. With the glow listed as a Focus extra, the second push turns the outline off and both frame and glow on. A normal pop then turns frame and glow off and relights the outline, while a pop-all turns frame and glow off and leaves the outline dark.

Swapping sets mid-highlight is the case most easily missed. Suppose Focus is on top of the stack, the old set has the frame and glow, and the new set has only a different frame. `SetActiveBindings` first hides the objects of the top type using the old lists, so both frame and glow go dark, then rebuilds the dictionary and lights the new frame. If the extras were gathered after the hide but the hide only knew the main object, the glow would stay on beside the new frame. `ClearHighlight` needs the same treatment, since it also hides the top type before emptying everything.

An object may reasonably be listed under both types, such as a backdrop shared by focus and ghost. Every transition here hides the old type first and lights the new one second, so the shared object ends up on after a push from Ghost to Focus, and on again after a normal pop. It does go off and on within the same call, so an animation that starts on enable would restart. I accept that, because avoiding it means comparing the two lists on every transition for a rare arrangement.

Entries without an object are skipped while the lists are built. A row freshly added in the inspector has nothing assigned, and letting it reach `SetActive` would throw halfway through a highlight change, with the stack already modified. I do not extend that leniency to `Focus` and `Ghost`: they go into their lists exactly as assigned, so a missing main object still fails when it is shown, as it does now.

Extras attach only to a type the set already has, meaning Focus or Ghost. The highlight type may have other values, and if one were accepted from a single set's list, a swap to a set that lacks it would then fail on lookup while that type was on top. Ignoring such entries keeps the dictionary's keys the same for every set, and pushing an unknown type still throws from the lookup as before. The comment on `Extras` states this so nobody expects it to introduce a new type.

Two things I knowingly leave. With Focus over Focus, a pop-all removes one entry, sees the same type beneath, and does not hide it, so the highlight stays lit after the stack is emptied; extras will share that fate, and changing it is a separate decision. Each swap also allocates two small lists, which is negligible unless swaps happen far more often than card events suggest.

A test should build a set with one Focus extra and check the glow's active state after push, push of Ghost over Focus, normal pop and pop-all. It should also swap to a set without extras while Focus is showing and check that the old glow is off, include an entry with no object and confirm nothing throws, and run the same sequence with an empty list to confirm that only the two main objects change. Extras need to be saved inactive in the prefab, since nothing turns them off before their first highlight.

@@ -1,9 +1,9 @@
 /*
  * Shows focus and ghost highlight objects for a card, driven by show and hide highlight events
  * that push and pop a stack of highlight types, so that only the type on top of the stack has its
- * object active. A binding set decides which two objects serve as focus and ghost. Customisation
- * cards get their own set, and activating a platinum, brimstone or Twitch-gift card swaps in that
- * set.
+ * objects active. A binding set decides which two objects serve as focus and ghost, and may list
+ * extra objects that light up together with either of them. Customisation cards get their own set,
+ * and activating a platinum, brimstone or Twitch-gift card swaps in that set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     {
         public GameObject Focus;
         public GameObject Ghost;
+
+        /// <summary>
+        /// Optional objects shown and hidden together with Focus or Ghost, such as a separate glow.
+        /// A type may be listed any number of times. Entries without an object, or for any other
+        /// highlight type, are ignored.
+        /// </summary>
+        public List<Binding> Extras = new List<Binding>();
     }
 
     [SerializeField] private BindingConfig m_defaultBindings = new BindingConfig();
@@ -39,10 +46,11 @@
     /// </summary>
     private Stack<Card.HighlightType> m_stack = new Stack<Card.HighlightType>();
     /// <summary>
-    /// Holds focus and ghost for the current set. ClearHighlight empties it, and the next SetCard
-    /// fills it again.
+    /// Holds the focus and ghost objects for the current set, each list starting with the main
+    /// object and followed by its extras. ClearHighlight empties it, and the next SetCard fills it
+    /// again.
     /// </summary>
-    private Dictionary<Card.HighlightType, GameObject> m_activeBindings = new Dictionary<Card.HighlightType, GameObject>();
+    private Dictionary<Card.HighlightType, List<GameObject>> m_activeBindings = new Dictionary<Card.HighlightType, List<GameObject>>();
 
     private void Awake()
     {
@@ -82,15 +90,15 @@
         {
             Card.HighlightType type = m_stack.Peek();
 
-            // Pushing the same type again leaves its object on instead of switching it off.
+            // Pushing the same type again leaves its objects on instead of switching them off.
             if (type != a_type)
             {
-                m_activeBindings[type].SetActive(false);
+                this.SetObjectsActive(type, false);
             }
         }
 
         m_stack.Push(a_type);
-        m_activeBindings[a_type].SetActive(true);
+        this.SetObjectsActive(a_type, true);
     }
 
     private void OnPop(bool a_popAll)
@@ -99,22 +107,22 @@
         {
             Card.HighlightType type = m_stack.Pop();
 
-            // The popped object stays lit if the type beneath it is the same, as with Focus over
+            // The popped objects stay lit if the type beneath is the same, as with Focus over
             // Focus.
             if (m_stack.Count == 0 || m_stack.Peek() != type)
             {
-                m_activeBindings[type].SetActive(false);
+                this.SetObjectsActive(type, false);
             }
         }
 
         // With Ghost under Focus, a normal pop hides Focus and relights Ghost. A pop-all hides
-        // Focus and empties the stack, leaving Ghost's object off.
+        // Focus and empties the stack, leaving Ghost's objects off.
         if (!a_popAll)
         {
             if (m_stack.Count > 0)
             {
                 Card.HighlightType type = m_stack.Peek();
-                m_activeBindings[type].SetActive(true);
+                this.SetObjectsActive(type, true);
             }
         }
         else
@@ -163,20 +171,51 @@
 
     private void SetActiveBindings(BindingConfig a_config)
     {
-        // Hides the visible object of the old set and lights the same type in the new set, so
+        // Hides the visible objects of the old set and lights the same type in the new set, so
         // swapping sets mid-highlight moves the highlight across.
         if (m_stack.Count > 0)
         {
-            m_activeBindings[m_stack.Peek()].SetActive(false);
+            this.SetObjectsActive(m_stack.Peek(), false);
         }
 
         m_activeBindings.Clear();
-        m_activeBindings.Add(Card.HighlightType.Focus, a_config.Focus);
-        m_activeBindings.Add(Card.HighlightType.Ghost, a_config.Ghost);
-
-        if (m_stack.Count > 0)
-        {
-            m_activeBindings[m_stack.Peek()].SetActive(true);
+        m_activeBindings.Add(Card.HighlightType.Focus, new List<GameObject> { a_config.Focus });
+        m_activeBindings.Add(Card.HighlightType.Ghost, new List<GameObject> { a_config.Ghost });
+        this.AddExtras(a_config.Extras);
+
+        if (m_stack.Count > 0)
+        {
+            this.SetObjectsActive(m_stack.Peek(), true);
+        }
+    }
+
+    /// <summary>
+    /// Appends each extra to the objects of its highlight type in the current set.
+    /// </summary>
+    private void AddExtras(List<Binding> a_extras)
+    {
+        foreach (Binding extra in a_extras)
+        {
+            // A row left empty in the inspector must not break the highlight it belongs to.
+            if (extra.GameObject == null)
+            {
+                continue;
+            }
+
+            // Only types every set has are extended, so a swap always finds the visible type.
+            List<GameObject> objects;
+            if (m_activeBindings.TryGetValue(extra.HighlightType, out objects))
+            {
+                objects.Add(extra.GameObject);
+            }
+        }
+    }
+
+    private void SetObjectsActive(Card.HighlightType a_type, bool a_active)
+    {
+        foreach (GameObject highlightObject in m_activeBindings[a_type])
+        {
+            highlightObject.SetActive(a_active);
         }
     }
 
@@ -184,7 +223,7 @@
     {
         if (m_stack.Count > 0)
         {
-            m_activeBindings[m_stack.Peek()].SetActive(false);
+            this.SetObjectsActive(m_stack.Peek(), false);
         }
 
         m_stack.Clear();
